The health and willpoint readouts of the selected squad member look the same whether the soldier is unhurt or nearly finished. "40 / 200" is printed in the same colour as "180 / 200", so a player switching quickly between soldiers has to read the numbers to spot one in trouble. Please make each number stand out, in red by default, while it is below a quarter of its maximum, and return it to its usual colour otherwise. Designers should be able to adjust the colour and each limit in the inspector, and a limit of zero should switch that warning off.

When a squad member is selected, SetSelectedSquadMember feeds the bars and writes the two labels. The health label gets the current and maximum values, each rounded up, and the willpoint label gets the rounded-up current value with the integer maximum. Only the text of each label is assigned there. Nothing at those two points touches its colour, so a critical value is presented exactly like a comfortable one. The bar shows the proportion, but the number itself, which is what a player reads before committing to an action, carries no warning.

The right place for this is directly after each label is written, because the values being judged are already at hand as currentHealth with maxHealth, and willpoints with the willpoint maximum. Both cases need the same decision, so I want one small private helper that takes the label, the two values and the limit, and chooses between the warning colour and the normal one. Tinting the bars instead would mean relying on how ValueBarElement draws its maximum, limit, current and overcharge parts, which would have to be checked first. A Text label has a plain colour property, so the labels are the simpler and safer target.

The normal colour should not become a new inspector setting. The labels probably have a colour set up in the scene or prefab already, and a second setting with its own default would silently override it. I prefer to remember the label's own colour the first time the helper handles it. At that moment the helper has never tinted the label, so what it reads is the authored colour. Remembering it in Awake would also be possible, but if the panel were ever filled before Awake had run, the stored colour would be an empty, transparent one and the number would vanish. Reading it on first use removes that ordering question. Each label needs its own remembered colour, since the two may differ.

For the comparison I use current strictly below maximum times the limit. There is no division, so a maximum health of zero is harmless: zero is not below zero, and the label keeps its normal colour. The strict comparison also makes a limit of zero a natural off switch, because a value of zero or more is never below zero. With separate limits for health and willpoints, one warning can be turned off while the other stays.

Some values make this concrete. Health of 40 out of 200 prints "40 / 200" today in whatever colour the label has. With the default limit of 0.25 the boundary is 50, so the same text turns red. Exactly 50 out of 200 is not below the boundary and stays normal. For willpoints with a maximum of 10 the boundary is 2.5, so 2 turns red and 3 does not. The wording of both labels is unchanged in all of these cases.

Health is measured against maxHealth and not against limitHealth, the value handed to the bar as its limit. The label prints maxHealth as its second number, so the warning agrees with the fraction the player sees. A soldier whose limit has dropped to 40 out of 200 is therefore still marked at 40, which I think is the honest signal. Since the text rounds up and the comparison uses the raw value, 49.5 out of 200 prints "50 / 200" in red. I accept that, because the bar is fed the same raw value.

Overcharged willpoints are above their maximum, so with a limit between zero and one they never count as low. Actors without a willpoint maximum get an empty label, as the existing comment says, so no colour needs choosing for them. The next actor with willpoints has its colour decided afresh, so a red left over from an earlier soldier cannot linger.

UIStateCharacterSelected and UIStateShoot already call SetSquad, and its signature does not change, so neither needs touching. The colour is as fresh as the number beside it, since both are set together. A test should pin 49, 50 and 0 out of 200 for health, 2 and 3 out of 10 for willpoints, the limit of zero, and above all the switch from a weak soldier to a healthy one, where the authored colour has to come back.

@@ -73,8 +73,28 @@
 		/// </summary>
 		public List<GameTagDef> SkipActorsWithTags;
 
+		[Header("Low value warning")]
+		/// <summary>
+		/// Colour of the health and willpoint numbers while they are low.
+		/// </summary>
+		public Color LowValueTextColor = Color.red;
+		/// <summary>
+		/// Health below this fraction of its maximum counts as low. Zero turns the warning off.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float LowHealthRatio = 0.25f;
+		/// <summary>
+		/// Willpoints below this fraction of their maximum count as low. Zero turns the warning off.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float LowWillpointsRatio = 0.25f;
+
 		[Header("Translation keys")]
 		private TacticalActor _selectedActor;
+
+		// The labels' own colours, remembered before the first warning can replace them.
+		private Color? _normalHealthColor;
+		private Color? _normalWillpointsColor;
 
 		public event Action<TacticalActor> OnSquadMemberSwitched;
 		public event Action<TacticalActor> OnPortraitIconClick;
@@ -163,6 +183,20 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Shows the label in LowValueTextColor while current is below lowRatio of max, and in its
+		/// own colour otherwise. The own colour is read from the label on the first call.
+		/// </summary>
+		private void UpdateLowValueColor(Text label, ref Color? normalColor, float current, float max, float lowRatio)
+		{
+			if (normalColor == null)
+				normalColor = label.color;
+
+			// The strict comparison keeps a zero ratio or a zero maximum from ever warning.
+			bool isLow = current < max * lowRatio;
+			label.color = isLow ? LowValueTextColor : normalColor.Value;
 		}
 
 		private void SetSelectedSquadMember(TacticalActor actor)
@@ -185,6 +219,8 @@
 			HealthBar.CurrentValue = currentHealth;
 			HealthBar.UpdateValue(false);
 			HealthValue.text = string.Format("{0} / {1}", Mathf.CeilToInt(currentHealth), Mathf.CeilToInt(maxHealth));
+			// Measured against the printed maximum, not against the limit.
+			UpdateLowValueColor(HealthValue, ref _normalHealthColor, currentHealth, maxHealth, LowHealthRatio);
 
 			// Actors with no willpoint maximum get a hidden bar and an empty label.
 			if (actor.CharacterStats.WillPoints.Max > 0)
@@ -209,6 +245,7 @@
 				WillpointsBar.OverchargeValue = 0f;
 				WillpointsBar.UpdateValue(false);
 				WillpointsValue.text = string.Format("{0} / {1}", Mathf.CeilToInt(willpoints).ToString(), actor.CharacterStats.WillPoints.IntMax);
+				UpdateLowValueColor(WillpointsValue, ref _normalWillpointsColor, willpoints, (float)actor.CharacterStats.WillPoints.Max, LowWillpointsRatio);
 			}
 			else
 			{
